A flick made while the scroller is still sliding is thrown away. The flick is handed straight to the button, and the button refuses any move while a slide is in progress. Quick repeated swipes therefore feel unresponsive: only every other one does anything, and the user has to wait for each slide to settle before swiping again. The scroller should remember a flick made during a slide and carry it out as soon as the current slide finishes, with the end position still exact. This should be switchable per scroller and limitable to the tail end of a slide.

Today `Flick` switches on the base class's `direction` and calls `button.PushLeft`, `PushRight`, `PushUp` or `PushDown` at once. As I understand the program, `SwipeButton` first checks `swipeScroll.isEasing == true` and bails out, and only otherwise calls `SetUpScrollPos(plus)`. Any flick that lands while `isEasing` is set therefore vanishes without effect. Nothing in this class remembers it, so the user has to flick again after the slide ends.

I don't want to fix this by letting the button start a new slide mid-slide. `SetUpScrollPos` takes `_prevPos` from the current `transform.localPosition` and treats `value` as an offset from there. Starting a new offset from a half-finished slide would leave the content off its grid by whatever part of the old offset was still outstanding. The guard in the button exists for that reason, and `ArrowButton` relies on the same `isEasing` check. The fix belongs in this class, which is the one that knows when a slide really ends. It should hold the flick and replay it at that moment, through the same button methods, so the button's own rules about edges and limits still apply.

The plan: `Flick` no longer calls the button directly. The switch moves into a private `PushDirection(DIRECTION)` that does exactly what `Flick` did before. `Flick` checks whether a slide is running, whether buffering is on, and whether the flick falls inside the allowed window. If all three hold, it copies `direction` into a pending field, sets a flag and returns. Otherwise it calls `PushDirection(direction)` as before. That means the non-buffered path is identical to today, including the button's refusal when it is mid-slide.

The replay goes at the end of the `isEasing` branch in `Update`. The order matters. On the frame where `nowTime > _duration`, the code clamps `nowTime` to `_duration`, clears `isEasing`, evaluates the easing at the full duration and writes `transform.localPosition`. Only after that write is the position exactly `_prevPos + _destPos`. So the pending push has to run after `transform.localPosition = tempPos;`, guarded by `isEasing == false`. The push then reaches the button, which sees `isEasing` false and calls `SetUpScrollPos`. That records `_prevPos` from the settled position and sets `isEasing` again. Nothing drifts, and the next slide starts on the same frame the old one ends.

Two settings control this. `bufferFlick` turns the behaviour on or off per scroller; I default it to true because that is the point of the request. `bufferWindow` limits buffering to the last part of a slide: a flick is kept only if `_duration - nowTime` is at most `bufferWindow`. A value of 0 or less means the whole slide. A flick early in a long slide may be a stray touch, and designers may not want it queued. Flicks outside the window take the old path straight to the button, so they are refused exactly as today rather than silently dropped by new code.

An example with `_duration` at 0.3 and `bufferWindow` at 0.15. A left flick at `nowTime` 0.2 leaves 0.1 remaining. Today `PushLeft` refuses it and nothing happens. With the change, the flick is stored. On the frame where `nowTime` passes 0.3 the first slide lands exactly, and `PushLeft` then starts the next slide from that point. A left flick at `nowTime` 0.05 leaves 0.25 remaining, which is more than 0.15. It goes to the button, which refuses it, the same as now. With `bufferWindow` at 0 both flicks would be stored.

Only one flick is held. If a second one arrives during the same slide, it overwrites the first, so the latest intent wins. A queue would let frantic swiping run far ahead of the visuals, and that is harder to read on screen. A replayed push that the button refuses, say at the edge of its range, just does nothing, like a refused live flick. A pending flick should not outlive the object being switched off mid-slide: `Update` stops, and on re-enable a stale flick would fire after an unrelated slide. So I clear it in `OnDisable`. I also add a public way to drop it explicitly, for callers that jump the content elsewhere.

`SetUpScrollPos` itself stays as it is. A call from `ArrowButton` with duration 0 still keeps `_duration` and still leaves any held flick waiting. The flick then fires after that slide instead, which is still the next slide end. `isEasing` keeps its meaning for both button classes. The header comment describes flicks as turned into pushes and says `SwipeButton` refuses moves mid-slide. It needs a sentence saying that this class now holds back flicks that arrive then.

A test should show the following. A flick during a slide produces exactly one push, on the frame the slide finishes, and the next slide's start equals the previous slide's exact end. Two flicks in one slide produce one push, in the second direction. A flick with more remaining time than `bufferWindow` reaches the button immediately and is refused. With `bufferFlick` off, behaviour matches the current code. Disabling the component mid-slide discards the held flick.

@@ -2,7 +2,9 @@
  * Slides its own transform by an offset along an easing curve, and turns flicks found by its
  * SwipeManager base into SwipeButton pushes. SetUpScrollPos records the start position and the
  * offset and sets isEasing. Update then adds the eased part of the offset to the start each frame
- * until _duration has passed. SwipeButton reads isEasing and refuses new moves mid-slide.
+ * until _duration has passed. SwipeButton reads isEasing and refuses new moves mid-slide, so a
+ * flick that arrives during a slide is held here (if bufferFlick is on and the slide is within
+ * bufferWindow of its end) and pushed on the frame the slide lands exactly on its target.
  */
 using UnityEngine;
 
@@ -23,10 +25,45 @@
     [SerializeField]
     private SwipeButton button;
 
+    /// <summary>Hold a flick made mid-slide and push it once the slide has finished</summary>
+    [SerializeField]
+    private bool bufferFlick = true;
+    /// <summary>Only hold flicks when at most this much time remains in the slide (0 = whole slide)</summary>
+    [SerializeField]
+    private double bufferWindow = 0;
+
+    private DIRECTION _pendingDirection;
+    private bool _hasPendingFlick = false;
+
     /// <summary>スワイプしたとき</summary>
     public override void Flick()
     {
-        switch (direction)
+        if (isEasing == true && bufferFlick && IsInBufferWindow())
+        {
+            // The latest flick made during the slide wins.
+            _pendingDirection = direction;
+            _hasPendingFlick = true;
+            return;
+        }
+
+        PushDirection(direction);
+    }
+
+    /// <summary>
+    /// Whether the running slide is close enough to its end to hold a flick
+    /// </summary>
+    private bool IsInBufferWindow()
+    {
+        if (bufferWindow <= 0) return true;
+        return (_duration - nowTime) <= bufferWindow;
+    }
+
+    /// <summary>
+    /// Passes a flick direction to the button
+    /// </summary>
+    private void PushDirection(DIRECTION dir)
+    {
+        switch (dir)
         {
             case DIRECTION.FLICK_LEFT:
                 button.PushLeft();
@@ -88,7 +125,32 @@
             tempPos.x = _prevPos.x + nextPos.x;
             tempPos.y = _prevPos.y + nextPos.y;
             transform.localPosition = tempPos;
+
+            // Push a held flick only after the final position is written, so the next slide
+            // starts from the exact end of this one.
+            if (isEasing == false && _hasPendingFlick)
+            {
+                _hasPendingFlick = false;
+                PushDirection(_pendingDirection);
+            }
         }
     }
 
+    /// <summary>
+    /// Drops a flick held during the current slide
+    /// </summary>
+    public void ClearBufferedFlick()
+    {
+        _hasPendingFlick = false;
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // A held flick must not fire after an unrelated slide once re-enabled.
+        ClearBufferedFlick();
+    }
+
 }
